When a set of ingredients does not fit a recipe, the recipe can only report that the match failed: `MatchesIngredients` returns -1 and says nothing else. The crafting UI cannot tell the player that a slot is empty, that a stack is two short, or that an extra item is in the way. Recipes need a way to explain a failed match. For each recipe slot, the explanation should say what is short and by how much, and it should list any offered item the recipe has no use for. It should also respect the recipe's ordering rule and hidden slots, and cover crafting more than once.

Today `MatchesIngredients(CraftableInstance[], bool)` is the only way to compare an offered set of ingredients with a recipe. It returns the number of times the recipe can be crafted, or -1 when anything is off. Many different things can cause that -1. The lengths may differ. A type may be in the wrong position when `OrderImportant` is set. The unordered recipe and the offer may have different numbers of ingredient types. A recipe type may be absent from the offer, or have a different number of stacks. A stack may be smaller than its slot, which gives a multiple of 0. All of these collapse into the same value, so a caller that wants to show the player what is wrong has to rebuild the pairing logic itself.

The summary comment on that method also says it returns "0 if no match", but every failing branch returns -1. I am touching that comment anyway to point at the new explanation, so I will correct it at the same time.

What I want is a report of differences that uses the same pairing rules as `MatchesIngredients`. Then "the report is empty" and "the recipe matches at least this many times" agree. The ordered case is simple. Position t1 of the offer pairs with position t1 of `Ingredients`, and the slot is satisfied when the types are equal and the offered quantity is at least the recipe quantity times the multiple. If the types differ at a position, that position is both an unfilled slot and an item the recipe does not want there. I report both. Positions past the end of the shorter array are either missing slots or unexpected items.

The unordered case needs more thought. `MatchesIngredients` groups both sides by type with `GenerateSortedQuantityDictionary`, sorts each group by quantity, and pairs entry i with entry i, but only after it has insisted that the group sizes are equal. For an explanation the sizes may differ, and I need to decide which stacks stay unpaired. I pair from the largest end: the biggest recipe slot with the biggest offered stack, then downwards. When the counts are equal this is exactly the pairing `MatchesIngredients` uses, because both lists are ascending. When the offer has fewer stacks, the smallest recipe slots are the ones reported as empty, and those are the cheapest to fill. When the offer has more stacks, the smallest offered stacks are the ones reported as surplus. Types that appear only in the offer are unexpected in full.

I do not reuse `GenerateSortedQuantityDictionary` here, although it is the obvious candidate. It returns the `CraftableInstance` objects themselves. A UI report needs positions, so that it can highlight a slot or an inventory stack, and turning instances back into indices with `Array.IndexOf` would go through `Equals`. If `CraftableInstance` ever compares by value, two identical stacks would resolve to the same index. So I add a small private sibling that groups and sorts indices instead of instances. The sort compares the referenced quantities, and ties do not matter for the pairing.

The result type is a small nested class, `IngredientMismatch`, on the recipe. Its fields are the craftable `Type`, `RecipeIndex` (the slot, or -1 for an item with no slot), `OfferedIndex` (the offered stack paired with the slot, or -1 when none is), `Required` (already multiplied) and `Available`. It also has two computed properties: `Missing`, which is the shortfall clamped at 0, and `Unexpected`, which is true when there is no recipe slot. The class also copies `Hidden` from the recipe slot. Ingredients carry a `Hidden` flag that `Unhide` clears after a first craft, and a hint like "you need 2 more dragonscales" would otherwise reveal a recipe the player has not discovered. Unexpected entries come from the player's own offer, so they are never hidden.

The public entry point takes the offer and a multiple that defaults to 1. It dispatches on `OrderImportant` and returns a list, which is empty when the offer is enough. A multiple below 1 makes no sense. I handle it the way `SubtractIngredientsFromArray` handles a multiple that is too high: log an error and clamp, rather than throw. I also add a convenience method next to `TotalIngredientRequirements` that adds up the `Missing` amounts per type into a `Dictionary<Craftable, int>`, mirroring the shape of that method. Unexpected entries are skipped there because nothing is missing for them.

Here is a worked example. Take an unordered recipe with wood 2, wood 3 and stone 1, and an offer of wood 4, wood 2 and plank 1. Today `MatchesIngredients` sees equal lengths (3) and equal type counts (2). It pairs wood [2,3] with [2,4] without complaint, then fails to find stone in the offer and returns -1. The new report pairs wood 3 with wood 4 and wood 2 with wood 2, and neither is short at multiple 1. It lists the stone slot with `Required` 1 and `Available` 0, and the plank with `RecipeIndex` -1 and `Available` 1. At multiple 2 the wood slots need 6 and 4 against 4 and 2, so each also shows `Missing` 2, and the summed dictionary gives wood 4 and stone 2.

A second example is an ordered recipe of stone then wood, offered wood then stone. Today this returns -1 at the first position. The new report lists slot 0 (stone) as missing with `Available` 0, offered index 0 (wood) as unexpected, and likewise for position 1. This is honest for an ordered recipe: swapping the two items is the fix, and both halves of that fix appear in the report.

I need to check that an empty report really implies a match. In the unordered case, if every recipe slot is paired and satisfied and no offered stack is left over, then every type has the same number of stacks on both sides. That makes the total lengths equal and the type counts equal, and with equal counts my pairing is the one `MatchesIngredients` uses, so each of its multiples is at least the requested multiple. The ordered case follows directly. One limit remains. A recipe with a non-positive quantity, or an unordered recipe with no ingredients at all, makes `MatchesIngredients` throw. The report simply treats such a slot as never short. `IsValid` already flags the non-positive quantities but not an empty recipe, so I describe the guarantee as holding for valid recipes with at least one ingredient.

Nothing existing changes behaviour. `MatchesIngredients`, `SubtractIngredientsFromArray`, `GenerateSortedQuantityDictionary` and the other members keep their signatures, results and exception texts. The only edit to existing text is the corrected return description in one doc comment. The nested class and new fields on the recipe are not serialized state, because the class is not marked serializable and is only returned from methods, so existing recipe assets are unaffected.

The ordered helper reads past the shorter array with bounds flags rather than by padding with nulls. That keeps the null checks out of the main path and never indexes out of range. In the unordered helper, a recipe type that is absent from the offer gets an empty index list, so every one of its slots is reported as missing through the same loop.

Tests should pin down several things. An exact match gives an empty list, and that agrees with `MatchesIngredients` returning at least the multiple. The stone and plank example above should produce exactly two entries with those indices and quantities. A short stack should show the right `Missing` at multiples 1 and 2. An ordered swap should produce four entries. An extra stack of a recipe type should be reported as unexpected, and it should be the smallest one. A hidden ingredient should carry `Hidden` into its entry. The summed dictionary should ignore unexpected items. A multiple of 0 should be treated as 1.

@@ -30,6 +30,56 @@
 		/// How long should the items pend for after crafting, before we can "Collect" them to release to the player?
 		/// </summary>
 		public int CraftingTimeSeconds;
+
+		/// <summary>
+		/// Describes one way in which a set of offered ingredients differs from this recipe, as reported by GetIngredientMismatches.
+		/// Either a recipe slot that is not covered well enough (Missing > 0), or an offered ingredient the recipe has no slot for (Unexpected).
+		/// </summary>
+		public class IngredientMismatch {
+			/// <summary>
+			/// The craftable type of the recipe slot, or of the unexpected offered ingredient
+			/// </summary>
+			public Craftable Type;
+
+			/// <summary>
+			/// Index into Ingredients of the slot this mismatch is about, or -1 if the offered ingredient has no slot in the recipe
+			/// </summary>
+			public int RecipeIndex;
+
+			/// <summary>
+			/// Index into the offered ingredients of the stack paired with the slot (or of the unexpected stack), -1 if nothing offered was paired
+			/// </summary>
+			public int OfferedIndex;
+
+			/// <summary>
+			/// Quantity the recipe needs for this slot, already multiplied. 0 for unexpected ingredients
+			/// </summary>
+			public int Required;
+
+			/// <summary>
+			/// Quantity offered for this slot, or the quantity of the unexpected stack
+			/// </summary>
+			public int Available;
+
+			/// <summary>
+			/// Copied from the recipe slot, so UI can avoid revealing ingredients of recipes the player has not crafted yet
+			/// </summary>
+			public bool Hidden;
+
+			/// <summary>
+			/// How many more of Type are needed to satisfy the slot
+			/// </summary>
+			public int Missing {
+				get { return Mathf.Max(0, Required - Available); }
+			}
+
+			/// <summary>
+			/// True if the offered ingredient has no place in the recipe and has to be taken away
+			/// </summary>
+			public bool Unexpected {
+				get { return RecipeIndex == -1; }
+			}
+		}
 		
 		/// <summary>
 		/// Checks whether this recipe matches a set of ingredients given to it. Supports mulitple recipe by repeating ingredients
@@ -47,7 +97,8 @@
 		}
 		
 		/// <summary>
-		/// Checks whether this recipe matches a list of ingredients given to it. Supports multiple ingredients by recipe. Returns number of matches craftings supported, or 0 if no match.
+		/// Checks whether this recipe matches a list of ingredients given to it. Supports multiple ingredients by recipe. Returns number of matches craftings supported, or -1 if no match.
+		/// Use GetIngredientMismatches to find out why a list of ingredients does not match.
 		/// UseQuantity determines if we should ensure we have enough of each item to fit our recipe, otherwise we check item doesn't match the recipe but will allow quantity degress
 		/// </summary>
 		/// <returns><c>true</c>, if a match is confirmed, <c>false</c> otherwise.</returns>
@@ -123,6 +174,28 @@
 				}
 				return lReturnMultiple;
 			}
+		}
+
+		/// <summary>
+		/// Explains why a set of ingredients does not craft this recipe the given number of times. Returns an empty list if it does,
+		/// otherwise one entry per recipe slot that is empty or short, plus one entry per offered ingredient the recipe has no use for.
+		/// Pairs ingredients the same way MatchesIngredients does, so for a valid recipe an empty result means MatchesIngredients returns at least lMultiple.
+		/// </summary>
+		/// <returns>The mismatches, empty when the ingredients are sufficient.</returns>
+		/// <param name="lTestIngredients">L test ingredients.</param>
+		/// <param name="lMultiple">How many times the recipe should be crafted.</param>
+		public List<IngredientMismatch> GetIngredientMismatches(CraftableInstance[] lTestIngredients, int lMultiple = 1) {
+			if(lMultiple < 1) {
+				Debug.LogError("GetIngredientMismatches called with multiple below 1. It has been raised to 1");
+				lMultiple = 1;
+			}
+			List<IngredientMismatch> lMismatches = new List<IngredientMismatch>();
+			if(OrderImportant) {
+				_CollectOrderedMismatches(lTestIngredients, lMultiple, lMismatches);
+			} else {
+				_CollectUnorderedMismatches(lTestIngredients, lMultiple, lMismatches);
+			}
+			return lMismatches;
 		}
 
 		/// <summary>
@@ -155,6 +228,30 @@
 			return lLookup;
 		}
 		
+		/// <summary>
+		/// Like GenerateSortedQuantityDictionary, but keeps indices into the passed array instead of the instances, so mismatches can point at positions
+		/// </summary>
+		/// <returns>The sorted index dictionary.</returns>
+		/// <param name="lIngredients">L ingredients.</param>
+		private static Dictionary<Craftable, List<int>> _GenerateSortedIndexDictionary(CraftableInstance[] lIngredients) {
+			Dictionary<Craftable, List<int>> lLookup = new Dictionary<Craftable, List<int>>();
+			for(int t1 = 0; t1 < lIngredients.Length; t1++) {
+				List<int> lList;
+				if(!lLookup.TryGetValue(lIngredients[t1].Type, out lList)) {
+					lList = new List<int>();
+					lLookup.Add(lIngredients[t1].Type, lList);
+				}
+				lList.Add(t1);
+			}
+			// Sort by quantity, same order as GenerateSortedQuantityDictionary
+			foreach(List<int> lList in lLookup.Values) {
+				lList.Sort(delegate(int lA, int lB) {
+					return lIngredients[lA].Quantity.CompareTo(lIngredients[lB].Quantity);
+				});
+			}
+			return lLookup;
+		}
+
 		/// <summary>
 		/// Checks if this recipe contains a certian craftable type
 		/// </summary>
@@ -270,5 +367,119 @@
 			}
 			return lLookup;
 		}
+
+		/// <summary>
+		/// How many more of each craftable type are needed for the offered ingredients to craft this recipe the given number of times.
+		/// Condensed from GetIngredientMismatches, unexpected ingredients are ignored and hidden slots are included.
+		/// </summary>
+		/// <returns>The missing quantities by type, empty if nothing is missing.</returns>
+		/// <param name="lTestIngredients">L test ingredients.</param>
+		/// <param name="lMultiple">L multiple.</param>
+		public Dictionary<Craftable, int> GetMissingIngredients(CraftableInstance[] lTestIngredients, int lMultiple = 1) {
+			Dictionary<Craftable, int> lLookup = new Dictionary<Craftable, int>();
+			List<IngredientMismatch> lMismatches = GetIngredientMismatches(lTestIngredients, lMultiple);
+			for(int t1 = 0; t1 < lMismatches.Count; t1++) {
+				if(lMismatches[t1].Unexpected || lMismatches[t1].Missing <= 0) {
+					continue;
+				}
+				int lExisting;
+				if(lLookup.TryGetValue(lMismatches[t1].Type, out lExisting)) {
+					lLookup[lMismatches[t1].Type] = lExisting + lMismatches[t1].Missing;
+				} else {
+					lLookup.Add(lMismatches[t1].Type, lMismatches[t1].Missing);
+				}
+			}
+			return lLookup;
+		}
+
+		/// <summary>
+		/// Ordered recipes pair slots by position, so a wrong type at a position is both an empty slot and an unexpected ingredient
+		/// </summary>
+		private void _CollectOrderedMismatches(CraftableInstance[] lTestIngredients, int lMultiple, List<IngredientMismatch> lMismatches) {
+			int lLength = Mathf.Max(Ingredients.Length, lTestIngredients.Length);
+			for(int t1 = 0; t1 < lLength; t1++) {
+				bool lHasSlot = t1 < Ingredients.Length;
+				bool lHasOffer = t1 < lTestIngredients.Length;
+				if(lHasSlot && lHasOffer && Ingredients[t1].Type == lTestIngredients[t1].Type) {
+					_AddMismatch(lMismatches, t1, t1, lTestIngredients[t1].Quantity, lMultiple);
+				} else {
+					if(lHasSlot) {
+						_AddMismatch(lMismatches, t1, -1, 0, lMultiple);
+					}
+					if(lHasOffer) {
+						_AddUnexpected(lMismatches, lTestIngredients, t1);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unordered recipes pair stacks of the same type by quantity, largest with largest. When the stack counts agree this is the
+		/// pairing MatchesIngredients uses, when they don't the smallest slots are left empty and the smallest offered stacks left over
+		/// </summary>
+		private void _CollectUnorderedMismatches(CraftableInstance[] lTestIngredients, int lMultiple, List<IngredientMismatch> lMismatches) {
+			Dictionary<Craftable, List<int>> lRecipeLookup = _GenerateSortedIndexDictionary(Ingredients);
+			Dictionary<Craftable, List<int>> lTestLookup = _GenerateSortedIndexDictionary(lTestIngredients);
+			foreach(KeyValuePair<Craftable, List<int>> lRecipeData in lRecipeLookup) {
+				List<int> lRecipeIndices = lRecipeData.Value;
+				List<int> lTestIndices;
+				if(!lTestLookup.TryGetValue(lRecipeData.Key, out lTestIndices)) {
+					lTestIndices = new List<int>();
+				}
+				int lTestCursor = lTestIndices.Count - 1;
+				for(int lRecipeCursor = lRecipeIndices.Count - 1; lRecipeCursor >= 0; lRecipeCursor--) {
+					if(lTestCursor >= 0) {
+						int lTestIndex = lTestIndices[lTestCursor];
+						_AddMismatch(lMismatches, lRecipeIndices[lRecipeCursor], lTestIndex, lTestIngredients[lTestIndex].Quantity, lMultiple);
+					} else {
+						_AddMismatch(lMismatches, lRecipeIndices[lRecipeCursor], -1, 0, lMultiple);
+					}
+					lTestCursor--;
+				}
+				for(; lTestCursor >= 0; lTestCursor--) {
+					_AddUnexpected(lMismatches, lTestIngredients, lTestIndices[lTestCursor]);
+				}
+			}
+			foreach(KeyValuePair<Craftable, List<int>> lTestData in lTestLookup) {
+				if(lRecipeLookup.ContainsKey(lTestData.Key)) {
+					continue;
+				}
+				for(int t1 = 0; t1 < lTestData.Value.Count; t1++) {
+					_AddUnexpected(lMismatches, lTestIngredients, lTestData.Value[t1]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a recipe slot if the quantity available for it falls short of the multiplied requirement
+		/// </summary>
+		private void _AddMismatch(List<IngredientMismatch> lMismatches, int lRecipeIndex, int lOfferedIndex, int lAvailable, int lMultiple) {
+			int lRequired = Ingredients[lRecipeIndex].Quantity * lMultiple;
+			if(lAvailable >= lRequired) {
+				return;
+			}
+			IngredientMismatch lMismatch = new IngredientMismatch();
+			lMismatch.Type = Ingredients[lRecipeIndex].Type;
+			lMismatch.RecipeIndex = lRecipeIndex;
+			lMismatch.OfferedIndex = lOfferedIndex;
+			lMismatch.Required = lRequired;
+			lMismatch.Available = lAvailable;
+			lMismatch.Hidden = Ingredients[lRecipeIndex].Hidden;
+			lMismatches.Add(lMismatch);
+		}
+
+		/// <summary>
+		/// Records an offered ingredient the recipe has no slot for
+		/// </summary>
+		private static void _AddUnexpected(List<IngredientMismatch> lMismatches, CraftableInstance[] lTestIngredients, int lOfferedIndex) {
+			IngredientMismatch lMismatch = new IngredientMismatch();
+			lMismatch.Type = lTestIngredients[lOfferedIndex].Type;
+			lMismatch.RecipeIndex = -1;
+			lMismatch.OfferedIndex = lOfferedIndex;
+			lMismatch.Required = 0;
+			lMismatch.Available = lTestIngredients[lOfferedIndex].Quantity;
+			lMismatch.Hidden = false;
+			lMismatches.Add(lMismatch);
+		}
 	}
 }
